The favourites helpers that build the joined text of stop and line pairs, and the one that builds the list of favourite line names, always cover every stored favourite (or every home favourite). A screen concerned with one stop, or a handful of them, has to take the whole text and pick it apart itself, and line names cannot be traced back to a stop at all. Let callers say which stops they want in all three results. Calls that name no stops must return what they return today, and naming an empty set of stops must give empty text.

The three joining helpers, FavoritesString, FavoritesStringInHome and FavoritesLine, take no arguments. The first walks every record from GetFavouriteStops, the second every record from GetFavouriteStopsInHome, and the third collects the Line_id of every favourite stop and turns those ids into names. There is no point at which a caller can say that only certain stops matter, so the scope is fixed by which helper is called.

For the two pair strings that is awkward but survivable, because each entry carries its poi id and a caller could split on the comma and the bar. For FavoritesLine it is a real gap. Its result holds only quoted names such as 'A','B', and once the stop ids are dropped nothing in the text says which stop a line came from. Narrowing has to happen before the names are looked up, which means inside the helper.

I want a single optional argument, poi_ids, with the same meaning on all three. It is an IEnumerable<int> defaulting to null. A single int would serve a one-stop screen, but a short list of stops would then need several calls and some gluing of commas outside the helper. A sequence covers both cases, and a caller with one stop passes a one-element array.

The type of the ids follows the stored data. Poi_id is already read into an int array, so comparing ints needs no conversion here. I know that the detail screens hold poi_object_id as text and already run it through Convert.ToInt32 for other favourite checks, so asking them for an int is nothing new. Accepting strings instead would move parsing, and its failures, into a helper that otherwise does none.

The distinction that needs most care is between no selection and an empty one. Null means the caller did not choose, and every stop is kept. An empty sequence means the caller chose and ended up with nothing, perhaps after filtering a list of its own, and the right answer is then empty text. A params array would blur this, because a call without arguments and a call with an empty array arrive looking identical. That is why I prefer a nullable sequence.

Take two stored stops, (12,3) and (40,7). Today FavoritesString() gives "12|3,40|7" and there is no way to ask for less. With the argument, FavoritesString(new[] { 40 }) gives "40|7", FavoritesString(new[] { 12, 40 }) gives "12|3,40|7", and FavoritesString(new int[0]) gives the empty string. The call without an argument takes the null path, skips no record and builds "12|3,40|7" as before.

The place of the filter in the pair strings matters. Poi ids and line ids are held in two arrays that are matched by index. If I filtered only the poi array, the selection { 40 } would leave pois as [40] against lines [3, 7], and index 0 would produce "40|3", which is a pair nobody stored. So the arrays stay complete and the check goes inside the loop, where pois[i] and lines[i] still belong together and a stop outside the selection is simply passed over.

Skipping inside the loop also leaves the comma handling sound. Each entry that is kept still puts a comma in front of itself, so whichever entry comes first, the text begins with exactly one comma to cut. If every entry is skipped, str remains string.Empty and the existing test on it applies just as it does when no favourites are stored. The order of the entries is still the order in which the controller returns them, not the order of the selection.

FavoritesStringInHome gets the same rule on top of its own narrower source. The selection can only reduce the home set; it never brings in a stop that is not flagged for home. If (12,3) is flagged and (40,7) is not, asking for { 40 } gives empty text, and asking for { 12, 40 } gives "12|3". I think that is what a reader of the name expects, and I say so in its comment.

FavoritesLine can filter the records directly, since Poi_id and Line_id sit on the same item there and no index pairing is involved. With stop 12 on line A and stop 40 on line B, today's result is 'A','B' whatever the caller is interested in. With the selection { 40 } only the id of line B goes to GetLineeByIds, so the result is 'B'. The building of the quoted list can stay exactly as it is.

One case there deserves a guard. A selection that matches no favourite leaves an empty id array, and how GetLineeByIds treats an empty array still has to be checked. Rather than rest the new option on that, I return string.Empty when a selection was made and no line id remains. I limit this to the case with a selection: with none, an empty array still goes to the controller, so a user without favourites gets the same outcome as now.

The selection is copied into a HashSet<int> before the loops. A caller may pass a lazy query, and asking it again for every stored favourite would repeat its work, or even give different answers partway through. One copy reads the sequence once, makes each check cheap and renders repeated ids harmless. Two small private helpers hold the copy and the membership rule, so the meaning of null is stated once and not three times. HashSet needs the System.Collections.Generic import.

Existing calls go on compiling, because an omitted optional argument is filled in as null. I know that the news controller calls FavoritesLine, and the favourites screen calls FavoritesString, both with no argument, so both keep the full result. Metro stops are saved with line id 0, and such a record is treated like any other: selecting its stop yields a pair ending in |0. I see no reason for the filter to give that value a special meaning.

Tests should store (12,3) and (40,7) and pin down the full string without an argument, "40|7" for { 40 }, and empty text for an empty array and for an id that is not stored. The { 40 } case is the important one, since it catches a filter that breaks the index pairing. For the home string, a stop outside home should stay out even when selected. For the names, a selection of one stop should give only its line, and a selection without matches should give empty text.

@@ -2,9 +2,11 @@
  * Wraps the favourite stop, POI and address data controllers in static helpers. Lookups forward
  * directly to the controllers. The Update methods insert or delete only when the requested action
  * changes the current state, optionally show a toast, and log an analytics event. Other helpers
- * pick a drawable id for a POI type and join stored favourites into comma-separated strings.
+ * pick a drawable id for a POI type and join stored favourites into comma-separated strings,
+ * either for all favourite stops or only for the stops that the caller asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORRADEX.Core.BusinessLayer.Controller.Data;
 using LORRADEX.BL.Entity;
@@ -152,9 +154,12 @@
 
 		/// <summary>
 		/// Joins stops as poi|line pairs: stops (12,3) and (40,7) build ",12|3,40|7", and cutting
-		/// the leading comma leaves "12|3,40|7".
-		/// </summary>
-		public static string FavoritesString()
+		/// the leading comma leaves "12|3,40|7". With poi_ids only those stops are joined, so
+		/// selecting 40 gives "40|7". Null keeps every stop, while an empty selection keeps none
+		/// and gives the empty string.
+		/// </summary>
+		/// <param name="poi_ids">Poi ids of the stops to keep, or null for all of them.</param>
+		public static string FavoritesString(IEnumerable<int> poi_ids = null)
 		{
             int[] pois = new int[0];
             int[] lines = new int[0];
@@ -163,8 +168,16 @@
             // Poi ids and line ids come from two separate reads and are paired by index.
             pois = DataFavouriteStopsController.GetFavouriteStops().Select(t => t.Poi_id).ToArray();
             lines = DataFavouriteStopsController.GetFavouriteStops().Select(t => t.Line_id).ToArray();
+
+            // The selection is applied here and not to the arrays, which must keep matching indexes.
+            HashSet<int> selected = SelectedStops(poi_ids);
             for (int i = 0; i < pois.Count(); i++)
             {
+                if (!IsSelectedStop(selected, pois[i]))
+                {
+                    continue;
+                }
+
                 str = str + "," + pois[i].ToString()+"|"+ lines[i].ToString();
             }
            
@@ -176,8 +189,11 @@
 
         /// <summary>
         /// Uses the same format over the stops flagged for home; no stops gives the empty string.
+        /// A selection only narrows the home stops: a selected stop that is not flagged for home
+        /// stays out.
         /// </summary>
-        public static string FavoritesStringInHome()
+        /// <param name="poi_ids">Poi ids of the home stops to keep, or null for all of them.</param>
+        public static string FavoritesStringInHome(IEnumerable<int> poi_ids = null)
 		{
             int[] pois = new int[0];
             int[] lines = new int[0];
@@ -185,8 +201,16 @@
 
 			pois = DataFavouriteStopsController.GetFavouriteStopsInHome().Select(t => t.Poi_id).ToArray();
             lines = DataFavouriteStopsController.GetFavouriteStopsInHome().Select(t => t.Line_id).ToArray();
+
+            // As in FavoritesString, skip whole pairs so that the indexes keep matching.
+            HashSet<int> selected = SelectedStops(poi_ids);
             for (int i = 0; i < pois.Count(); i++)
 			{
+                if (!IsSelectedStop(selected, pois[i]))
+                {
+                    continue;
+                }
+
                 str = str + "," + pois[i].ToString() + "|" + lines[i].ToString();
 			}
 
@@ -198,12 +222,27 @@
 
 		/// <summary>
 		/// Quotes and joins line names, so lines A and B give 'A','B'; Any on the string is true
-		/// once something was appended, which gates cutting the leading comma.
-		/// </summary>
-		public static string FavoritesLine()
-		{
-			var lines = DataFavouriteStopsController.GetFavouriteStops().Select(x => x.Line_id);
-			var linee = DataLineeController.GetLineeByIds(lines.ToArray()).ToList();
+		/// once something was appended, which gates cutting the leading comma. With poi_ids only
+		/// the lines saved for those stops are named, and a selection that matches no favourite
+		/// gives the empty string.
+		/// </summary>
+		/// <param name="poi_ids">Poi ids of the stops whose lines to name, or null for all.</param>
+		public static string FavoritesLine(IEnumerable<int> poi_ids = null)
+		{
+			HashSet<int> selected = SelectedStops(poi_ids);
+			var lines = DataFavouriteStopsController.GetFavouriteStops()
+				.Where(x => IsSelectedStop(selected, x.Poi_id))
+				.Select(x => x.Line_id)
+				.ToArray();
+
+			// A selection without matches has no lines to look up. Without a selection the ids
+			// always go to the controller, even when there are none.
+			if (selected != null && lines.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			var linee = DataLineeController.GetLineeByIds(lines).ToList();
 
 			String linees = string.Empty;
 			foreach (Linee line in linee)
@@ -217,5 +256,23 @@
 			}
 			return linees;
 		}
+
+		/// <summary>
+		/// Copies the requested poi ids into a set, so the caller's sequence is read only once.
+		/// Null stays null and means that the caller made no selection.
+		/// </summary>
+		private static HashSet<int> SelectedStops(IEnumerable<int> poi_ids)
+		{
+			return poi_ids == null ? null : new HashSet<int>(poi_ids);
+		}
+
+		/// <summary>
+		/// Without a selection every stop passes; with one, only the stops it contains, so an
+		/// empty selection lets none through.
+		/// </summary>
+		private static bool IsSelectedStop(HashSet<int> selected, int poi_id)
+		{
+			return selected == null || selected.Contains(poi_id);
+		}
     }
 }
